Free text that encodes to more than 219 bytes goes to the printer in a single frame whose length byte has wrapped round, so the frame misstates its own size. Long text should print in full, broken between lines where possible, with its size and alignment kept throughout. Text that fits in one frame must be sent exactly as it is today.

PrintFreeText normalises line breaks, puts a formatting prefix in front when the text is double-sized or not left-aligned, and hands everything to one SendCommand(42, ...). BuildMessage then writes the length byte as (byte)(length + 4 + 32). That sum stays within a byte only up to 219 bytes of data; at 220 it becomes 256 and is cast to 0. Nothing in PrintFreeText limits the text, so a long footer or a multi-line block can produce a frame whose declared length has nothing to do with its content. How the printer reacts is a matter for the device, but probably it rejects the frame or misreads it.

The length byte is part of the frame format, so I leave the format alone and send long text as several valid frames. PrintFreeText is the right place to do this, because it still knows the text and its prefix. Cutting the encoded array inside SendCommand would be shorter, but it could cut through the prefix or a multi-byte character, and later frames would carry no formatting. I keep the prefix separate and repeat it on each frame, so the size and alignment hold whether or not the printer remembers them between frames. The fit is measured on the encoded prefix plus text, since characters and bytes need not match one to one.

Take 300 plain left-aligned characters without a line break, one byte each. Today they make one frame with 336 cast to 80 in the length byte. With the new loop they make two, of 219 and 81 bytes, with length bytes 255 and 117. Five lines of 60 characters, each ending in a line feed, come to 305 bytes and a length byte of 85 today. Afterwards the first frame holds three whole lines, 183 bytes, and the second the remaining two, 122 bytes, because four lines would need 244.

A piece ends just after the last line feed that lets it fit, and only a single line that is too long by itself is cut between characters. Empty text must still send one frame, which is why the loop tests its condition at the end. Each piece takes at least one character, so the loop always advances. If a later frame fails, the earlier ones have already gone out, so a caller that retries will probably repeat that part on paper. Whether the printer starts a new line after every text frame still has to be checked on a device.

I also name the 36 that BuildMessage adds, so the limit and the length byte cannot drift apart; the value is the same. Tests should pin down 219 and 220 encoded bytes, text with line feeds, one overlong line, empty text, and a centred long text whose every frame begins with the prefix.

@@ -34,6 +34,26 @@
     private bool doubleWidth;
     private bool doubleHeight;
     private HashSet<DeviceCommands> supportedCommands;
+    /// <summary>
+    /// Added to the data length in a frame's length byte, which leaves room for 219 bytes of data.
+    /// </summary>
+    private const int FRAME_OVERHEAD = 4 + 32;
+
+    /// <summary>
+    /// Counts the characters from start that fit in one frame together with the prefix. A piece
+    /// ends after a line break where it can; only a single overlong line is cut inside.
+    /// </summary>
+    private int GetPieceLength(String prefix, String text, int start)
+    {
+        int count = text.Length - start;
+        while (count > 1 && GetTextBytes(prefix + text.Substring(start, count)).Length + FRAME_OVERHEAD > Byte.MaxValue)
+        {
+            // The piece's last character is left out of the search, so every pass shortens it.
+            int lineBreak = text.LastIndexOf('\n', start + count - 2, count - 1);
+            count = lineBreak < 0 ? count - 1 : lineBreak - start + 1;
+        }
+        return count;
+    }
     #endregion
     #region public
 
@@ -159,13 +179,22 @@
         // opening part, height part, width part, right or center part (left adds none), closing
         // part, then the text. Double height centered gives opening, height, center, closing,
         // text.
+        String prefix = String.Empty;
         if ((doubleHeight || doubleWidth || currentAlignment != TextAlign.Left))
         {
-            text = StringTable.GetString2(-1981896031) + (doubleHeight ? StringTable.GetString2(-1981896023) : String.Empty) + (doubleWidth ? StringTable.GetString2(-1981896015) : String.Empty) + (currentAlignment == TextAlign.Right ? StringTable.GetString2(-1981896063) : (currentAlignment == TextAlign.Center ? StringTable.GetString2(-1981896007) : String.Empty)) + StringTable.GetString2(-1981896055) + text;
-        }
-
-        // Command byte 42 carries the encoded text as the frame's data.
-        SendCommand(42, GetTextBytes(text));
+            prefix = StringTable.GetString2(-1981896031) + (doubleHeight ? StringTable.GetString2(-1981896023) : String.Empty) + (doubleWidth ? StringTable.GetString2(-1981896015) : String.Empty) + (currentAlignment == TextAlign.Right ? StringTable.GetString2(-1981896063) : (currentAlignment == TextAlign.Center ? StringTable.GetString2(-1981896007) : String.Empty)) + StringTable.GetString2(-1981896055);
+        }
+
+        // Command byte 42 carries the encoded text as the frame's data. Text too long for one
+        // frame goes out as several, each with the same prefix; empty text still sends one.
+        int start = 0;
+        do
+        {
+            int count = GetPieceLength(prefix, text, start);
+            SendCommand(42, GetTextBytes(prefix + text.Substring(start, count)));
+            start += count;
+        }
+        while (start < text.Length);
     }
     public override void PaperFeed()
     {
@@ -192,7 +221,7 @@
         int length = data != null ? data.Length : 0;
 
         message.Add(1);
-        message.Add((byte)(length + 4 + 32));
+        message.Add((byte)(length + FRAME_OVERHEAD));
         message.Add((byte)receiptWidth);
         message.Add(command);
         if (data != null) { message.AddRange(data); }
